A test case can only name one parent in its Data2 column. A value such as "DependsOn(TC1, TC2)" is treated as one parent ID "TC1, TC2", which is never found. The result is an error about an unknown parent, and the dependency is dropped. A test case that needs several earlier test cases should be able to list them all, comma-separated. Each listed parent should be checked, and all of them should show up in the written comment.

Today, when Data2 of a TestCase row starts with DEPENDSON (any case), `ProcessTestCase` strips that prefix and the parentheses. Whatever is left becomes a single `parentID`. If `TestCaseIDs` holds that exact string, the comment gets "Depends on " plus the ID in front of it. If not, `Log.Error` reports an unexistent parent and Data2 is cleared. Nothing splits the text, and nothing trims it. For "DependsOn(TC1, TC2)" the lookup key is "TC1, TC2". Even when TC1 and TC2 were both written earlier, the row loses its Data2 and gets the error. A dependency on more than one earlier test case cannot be written at all.

I want the text between the parentheses read as a comma-separated list. Each part is trimmed and empty parts are skipped. The prefix removal moves into a small private helper next to `ProcessTestCase`, which returns the IDs as a `List<string>`. The generic collections namespace is already imported, so no new import is needed. The test case code then checks every ID against `TestCaseIDs`. Only when all are known is the comment prefixed, now with "Depends on " plus the IDs joined by ", ". If any ID is unknown, or the list is empty, the same `Log.Error` call with the same text and arguments runs, and Data2 is cleared as before.

I considered accepting the IDs that exist and dropping the unknown ones. That would quietly change what the runner depends on, and it departs from how an invalid reference is handled now, which is all or nothing for the value. Keeping one rule keeps behaviour predictable. Data2 itself is written unchanged when valid, so the runner probably receives the full "DependsOn(...)" text just as it receives the single-parent form today. That still has to be checked on the reading side. The comment block above the check is now wrong about a single `parentID`, so I rewrite it.

There are some edge cases. "DependsOn(TC1)" still gives the comment "Depends on TC1. " and keeps Data2, so existing scenarios produce identical lines. "DependsOn()" yields an empty list and is reported as before. It could only have passed before if some test case had an empty ID, which is unlikely. One visible difference is that spaces inside the parentheses are now trimmed. "DependsOn( TC1 )" used to look up " TC1 " and fail; now it matches TC1. I think that is the intended reading, not a compatibility risk. IDs keep their own case, as the current comment promises.

With TC1 and TC2 already written, "DependsOn(TC1, TC2)" currently logs an error and writes an empty Data2 column. After the change it keeps Data2 and writes the comment "Depends on TC1, TC2. " followed by the original comment. With only TC1 written, the same value still logs the error and clears Data2. A test should pin down those three cases plus the unchanged single-parent line.

@@ -356,14 +356,22 @@
 			{
 				if ((preparedRow.Data[1] != "") && (preparedRow.Data[1].Trim().ToUpper().StartsWith("DEPENDSON")))
 				{//if a parent test case is referenced
-					// "DependsOn(TC1)" gives parentID "TC1". The prefix match ignores case, but
-					// the ID keeps its own case.
-					string parentID = preparedRow.Data[1].Trim().Remove(0, ("DEPENDSON").Length).Replace("(", "").Replace(")", "");
-					// Only test cases written earlier count as parents. An unknown parent is
-					// logged and Data2 is cleared.
-					if(TestCaseIDs.Contains(parentID))
-					{
-						preparedRow.Comment = "Depends on " + parentID + ". " + preparedRow.Comment;
+					// "DependsOn(TC1, TC2)" gives the parent IDs "TC1" and "TC2". The prefix match
+					// ignores case, but each ID keeps its own case.
+					List<string> parentIDs = ParseParentIDs(preparedRow.Data[1]);
+					// Only test cases written earlier count as parents. If the list is empty or
+					// any parent is unknown, the error is logged and Data2 is cleared.
+					bool allParentsKnown = parentIDs.Count > 0;
+					foreach (string parentID in parentIDs)
+					{
+						if (!TestCaseIDs.Contains(parentID))
+						{
+							allParentsKnown = false;
+						}
+					}
+					if(allParentsKnown)
+					{
+						preparedRow.Comment = "Depends on " + string.Join(", ", parentIDs.ToArray()) + ". " + preparedRow.Comment;
 					}
 					else
 					{ //if referrer test case ID is invalid
@@ -399,6 +407,24 @@
 			// This row is the start of the span that a Repeat of a TestCase replays.
 			CurrentTestCaseRow = CurrentRow;
 			CurrentRow++;//prepared for "Repeat" keyword
+		}
+
+		/// <summary>
+		/// Reads the comma-separated parent IDs from a Data2 value such as "DependsOn(TC1, TC2)".
+		/// Each ID is trimmed and empty ones are skipped.
+		/// </summary>
+		private List<string> ParseParentIDs(string dependsOn)
+		{
+			List<string> parentIDs = new List<string>();
+			string idList = dependsOn.Trim().Remove(0, ("DEPENDSON").Length).Replace("(", "").Replace(")", "");
+			foreach (string id in idList.Split(','))
+			{
+				if (id.Trim() != "")
+				{
+					parentIDs.Add(id.Trim());
+				}
+			}
+			return parentIDs;
 		}
 
 		private void ProcessTestGroup(TestScenarioRow row, ref string line, ref TestScenarioRow preparedRow)
